The result score count only works if the screen is shown once and left alone until it ends. If it is hidden or destroyed partway, the looping scoring sound keeps playing. If it is enabled again, the old count carries on from its first start time, and a new-record mark that was already showing stays hidden. Each time the component is enabled, the count should begin again from 0 with its start delay, its sounds and its own new-record check. Leaving early should silence the loop without sending OnResultScoreAnimEnd. Setting the score and previous best just after activation must keep working.

The component treats its count as something that happens once in its life. Start fixes startTime and duration, and Unity calls Start a single time, before the first Update. The other pieces of progress, curScore, playingSound and isShowNew, get their clean values only from their field initialisers. OnEnable, which runs at every showing, does one thing: it hides the new-record object. So the visible part is reset each time and the state behind it is not.

The sound has the matching gap at the other end. The looping scoring sound is stopped in Finish, and Finish is reached only when the count completes. If the object is deactivated or destroyed before that, Update stops running, Finish never comes, and this component does nothing further about the loop. The player hears scoring over whatever screen follows, unless something else happens to stop that sound.

A concrete case shows both. Take a score of 50, a prevBest of 20, no start delay and the default rates, with the screen first updated at time 100. Start sets startTime to 100 and duration to 3, because 50 at 10 per second would be 5 seconds and maxDuration cuts it. At 101.5 the count is halfway, around 25, already past 20, so the new-record object is up. The screen is hidden there and shown again at 110. Today startTime is still 100, ten seconds have passed against a duration of 3, and the count is over in the first Update. OnEnable has hidden the new-record object while isShowNew is still true, so the mark probably never returns, although 50 beats 20.

With the state renewed per showing, the same input behaves as a player expects. The loop stops at 101.5. The first Update after the return sets startTime to 110 and duration to 3 again, curScore is back at 0, isShowNew is false, and the count ends at about 113 with the new-record object shown along the way. A score of 25 goes the same way with a duration of 2.5 seconds. The end event goes out once, at the end of the second count, and the abandoned first one sends nothing.

I considered resuming instead of restarting, by remembering how much time had elapsed at the moment of hiding. That suits a pause, but this is a result screen fed by static values, and the next showing may well carry a different score. Resuming a fraction of an old count against a new total would look wrong, and it would also need a way to tell the two cases apart. Restarting needs no such distinction and matches what OnEnable already hints at by hiding the mark.

The obvious move would be to put the body of Start into OnEnable, and I don't want that. OnEnable runs during activation itself, whereas Start waits until just before the first Update. PubMode assigns UIGravesResult.prevBest and UIGravesResult.score, and I'd have to check whether it does so before or after activating the screen. If it is after, computing duration in OnEnable would use the previous round's score. So OnEnable only marks the count as not begun, and the first Update takes the times. That keeps the moment of reading where it is for a first showing and gives later showings the same allowance.

The resets of curScore and isShowNew belong in OnEnable and not in OnDisable. Finish disables the component from inside UpdateScoreText, and Update then still goes on to UpdateBestScoreText in the same frame. If disabling wiped curScore, the final value would be lost just before the best score is refreshed, and a record beaten only on the last step could be missed. OnDisable should therefore touch nothing but the sound.

Stopping the sound now has two callers, Finish and OnDisable, and after a normal end both run, because Finish sets enabled to false. Clearing playingSound as part of the stop makes the second call do nothing. It is also needed for the restart: the flag stays true after Finish today, and a new count that found it still raised would probably run silently.

OnDisable also runs while a scene is torn down or the game quits, and there the sound manager may already be gone. Finish never met that situation, since it runs in a live frame. I check the instance before stopping, and clear the flag either way. How SoundManager provides its instance during shutdown still has to be checked, in case asking for it then has effects of its own.

Finish keeps its order: sound off, event, then disable. A finished component thus stays disabled, and reactivating only the game object does not enable it, so the owner must set enabled to true to get a new count. That is as it is now. What changes is the result of doing so: a full count instead of an immediate second finish. The header comment has to say this, since it describes a single read at Start.

Tests should pin down four things. Disabling mid-count stops the loop once and sends no event. Enabling again counts from 0 with a fresh delay and can show the new record and play its sound a second time. A normal end stops the loop exactly once. Finally, a score assigned right after activation, before the first Update, is the one that decides the duration, both on the first showing and on a later one.

@@ -1,9 +1,11 @@
 /*
  * Counts a result score up from 0 after startDelay, at scorePerSec and capped at maxDuration, and
- * shows the higher of the counted score and the previous best. The static score and prevBest are
- * read at Start, so they must be set before it runs. Passing the previous best shows the
- * new-record object and plays its sound once; reaching the end stops the looping sound, invokes
- * OnResultScoreAnimEnd on GUIEventHandler and disables the component.
+ * shows the higher of the counted score and the previous best. Each time the component is enabled
+ * the count begins again from 0. The static score and prevBest are used from the first Update
+ * after that, so they must be set before it runs. Passing the previous best shows the new-record
+ * object and plays its sound, once per count; reaching the end stops the looping sound, invokes
+ * OnResultScoreAnimEnd on GUIEventHandler and disables the component. Being disabled or destroyed
+ * before the end also stops the looping sound, but does not invoke OnResultScoreAnimEnd.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	protected bool playingSound=false;
 	protected int curScore=0;
 	protected bool isShowNew=false;
+	// False from OnEnable until the first Update has set the times below.
+	protected bool counting=false;
 
 	protected float startTime=float.MaxValue;
 	protected float duration=float.MaxValue;
@@ -33,7 +37,9 @@
 		get { return (SaveData.GetGravesBestScore()>prevBest); }
 	}
 	
-	void Start() {
+	// Called from the first Update after each OnEnable, when score is expected to be set.
+	void BeginCount() {
+		counting=true;
 		startTime=Time.time+startDelay;
 		// With the default rates, a score of 25 runs 2.5s, while a score of 50 is cut to 3s.
 		duration=Mathf.Min(score/scorePerSec, maxDuration);
@@ -49,6 +55,7 @@
 	}
 	
 	void Update() {
+		if(!counting) { BeginCount(); }
 		UpdateScoreText();
 		UpdateBestScoreText();
 	}
@@ -70,9 +77,9 @@
 		}
 	}
 	void Finish(){
-		if(playingSound) { SoundManager.instance.StopSound(soundScoring); }
+		StopScoringSound();
 		GUIEventHandler.instance.Invoke("OnResultScoreAnimEnd", 0);
-		// Disabling stops Update, so Finish runs once.
+		// Disabling stops Update, so Finish runs once per count.
 		this.enabled=false;
 	}
 	void UpdateBestScoreText() {
@@ -93,7 +100,26 @@
 		newRecord.SetActiveRecursively(show);
 	}
 	void OnEnable(){
+		// Every showing is a count of its own. The times are not taken here but in the first Update,
+		// so that score and prevBest can still be set right after the activation.
+		counting=false;
+		curScore=0;
+		isShowNew=false;
 		ShowNewRecord(false);
+	}
+	void OnDisable(){
+		// Only the sound is handled here: after Finish has disabled the component, the running
+		// Update still needs curScore for the best score.
+		StopScoringSound();
+	}
+	void StopScoringSound()
+	{
+		if(!playingSound) { return; }
+		// Cleared so that a second stop does nothing and the next count can play the sound again.
+		playingSound=false;
+		// When a scene is torn down, the manager may be gone before this component.
+		if(null==SoundManager.instance) { return; }
+		SoundManager.instance.StopSound(soundScoring);
 	}
 	
 	public void OnGameCenterButton() {
